The dashboard title view model is tied for life to the title model it is constructed with. If the title text, logo, alignment or master filter setting changes while a dashboard stays open, the only way to show it is to build another view model, which drops the assigned master filter values and everything bound to the old object.

The existing view model should accept a fresh title model. Bound text, image, filter indicators, alignment and visibility should then follow it, with the control's overrides still winning. An unchanged image should not be reloaded, and master filter values should survive.

The title model sits in a readonly field, `_title`, and everything the class knows about the title is read from it: `Title` takes the text, `IncludeMasterFilterValues` takes the flag, and `Image` takes the image model from the layout. Because the field is fixed at construction, none of these can move to another model later. Nothing in the class is prepared to tell bindings that they have moved either, since until now they could not.

The need comes from how the object is used. The owning dashboard view model creates it once through `ViewModelSource.Create`, wrapping a new `DashboardTitleViewModel` built from the dashboard's title, and keeps it in a property with a private setter. It later assigns `MasterFilterValues` on that same object and reads `Title.Title` for the export title. Replacing the whole object for a renamed dashboard would lose the filter values and force every binding to start again from a collapsed title.

So I want the object to stay and the model inside it to be replaceable. I drop `readonly` from the field and add one public method, `ReplaceTitleModel`, which stores the new model, announces the properties that read it directly, and then runs the existing `Update`. That last call already assigns alignment and visibility through the virtual Get methods, and the control's setting takes precedence there, so the override rules need no second implementation.

The obvious alternative is an overload of `Update` that takes a model. I avoid it because the object is created through `ViewModelSource`, which as I understand it derives commands from public methods by name. Two methods called `Update` would then compete for one command name, and a failure of that sort would surface when the view model is created, far from the cause. A distinct name also says plainly that the model is being swapped, not merely refreshed.

Another route would be to turn the model into a virtual bindable property and hang `DependsOnProperties` on each reader. That would raise every dependent property whenever the reference changed, which is too blunt for the image. `Image` returns embedded Base64 data as a byte array, so each read hands the binding a new array even when the picture is identical. Raising it after a mere rename would make the view load the logo again for nothing.

For that reason I compare the old and new models part by part. To keep the comparison and the getters from drifting apart, I move the three reads into small static helpers, `ReadText`, `ReadIncludeMasterFilterValues` and `ReadImageViewModel`, each taking a model as argument. The getters call them with `_title`, and the notification code calls them with both models. The fallbacks are the same as before: an empty string, false and null when there is no model.

The image comparison follows the priority that `Image` uses, in which embedded data comes before the URL. If either model has a non-empty Base64 string, the strings decide; otherwise the URLs do. Two models with the same embedded data and different URLs therefore count as the same picture, which is right because the URL is never consulted in that case. The comparison works on the strings and decodes nothing, so a malformed Base64 value cannot throw from it; it still throws only where `Image` is read.

Take a model with the text "Sales", the Base64 image "AQID" and the filter flag off, on a view model whose `MasterFilterValues` is a plain string. The dashboard is renamed to "Sales 2024" and the flag is turned on. With the present lines `Title` goes on returning "Sales" and `IncludeMasterFilterValues` stays false, whatever is built afterwards, because the field cannot take the new model. With the new lines `Title` returns "Sales 2024" and is announced, both filter visibilities are announced, and `Image` is not, since "AQID" equals "AQID". The string in `MasterFilterValues` is untouched and is what the indicators now work with.

Passing null is a legitimate second case, because the getters already treat a missing model as normal. After replacing the "Sales" model with null, `Title` gives an empty string, `IncludeMasterFilterValues` gives false and `Image` gives null. The text and the image are both announced as changed. The filter visibilities are announced only if the old flag was on, as false against false is no difference.

One trap is a caller that alters the model in place and hands the same instance back. Comparing it with itself would find every part equal, and the bindings would keep the old text. When the references are equal I therefore announce all of the parts, at the price of one extra image load. A related risk is a new model that reads through to the same live dashboard title as the old one, which would also hide the difference. `DashboardTitleViewModel` probably copies its values when it is built, but that still has to be checked before anyone relies on the selective notifications.

The order inside the method matters a little. The model is stored first, so any handler that reads back sees the new values. The direct properties are announced before `Update`, so text, image and indicators are current by the time visibility may turn the title on. If there is no dashboard control yet, `Update` leaves its own values alone, while `Title` and `Image` are still right, and so the export title is right too. The next `Update` catches up with the rest.

For existing callers nothing shifts. The constructor keeps its signature, the public getters keep their names and results, and an object whose model is never replaced behaves as it does today. The owning view model still has to call the new method when the dashboard's title changes; that wiring belongs there, and this class only makes it possible. The header comment gains a sentence so that a reader learns the model is no longer fixed.

Tests should pin the notifications as much as the values. I would subscribe to `PropertyChanged` and check that a text-only replacement raises `Title` but not `Image`, that a changed Base64 string raises `Image`, that a changed URL behind identical embedded data does not, and that toggling the filter flag raises both filter visibilities. Further cases are the same instance passed twice, null in either direction, `MasterFilterValues` surviving the swap, and a control with its own `TitleAlignment` keeping it whatever the new model says.

@@ -4,7 +4,9 @@
  * the title. Nothing shows until Update runs, which refreshes content, templates, alignment and
  * visibility through the virtual Get methods. Those methods take the control's setting when it has
  * one and otherwise fall back to the title model. MasterFilterValues is assigned from outside and
- * decides whether master filters appear as a string or as an icon.
+ * decides whether master filters appear as a string or as an icon. The title model itself is not
+ * fixed: ReplaceTitleModel swaps it while the dashboard stays open, keeps MasterFilterValues and
+ * notifies bindings about the parts that differ between the two models.
  */
 using System;
 using System.Windows;
@@ -16,14 +18,12 @@
 namespace DevExpress.DashboardWpf.Internal {
 	public class DashboardTitleViewModelXpf : BindableBase, ITitleViewModel {
 		readonly DashboardViewModelXpf _dashboardViewModel;
-		readonly DashboardTitleViewModel _title;
+		DashboardTitleViewModel _title;
 		public object DashboardViewModel {
 			get { return _dashboardViewModel; }
 		}
 		public string Title {
-			// Return yields the fallback when no title model was given, so Title is an empty
-			// string rather than null.
-			get { return _title.Return(x => x.Text, () => string.Empty); }
+			get { return ReadText(_title); }
 		}
 		public virtual object TitleContent { get; set; }
 		public virtual DataTemplate TitleContentTemplate { get; set; }
@@ -32,7 +32,7 @@
 		public virtual Visibility Visibility { get; set; }
 		public virtual object MasterFilterValues { get; set; }
 		bool IncludeMasterFilterValues {
-			get { return _title != null && _title.IncludeMasterFilterValues; }
+			get { return ReadIncludeMasterFilterValues(_title); }
 		}
 		bool IsFilterIcon {
 			// A list of TitleMasterFilterValue items means the filter is shown as an icon; any
@@ -62,7 +62,7 @@
 		}
 		public object Image {
 			get {
-				DashboardImageViewModel imageViewModel = _title.Return(x => x.LayoutModel.ImageViewModel, () => null);
+				DashboardImageViewModel imageViewModel = ReadImageViewModel(_title);
 				if(imageViewModel == null)
 					return null;
 				// Embedded Base64 data takes priority over the URL and is returned as a byte
@@ -88,6 +88,29 @@
 			TitleContentTemplateSelector = GetTitleContentTemplateSelector();
 			TitleAlignment = GetTitleAlignment();
 			Visibility = GetTitleVisibility();
+		}
+		public void ReplaceTitleModel(DashboardTitleViewModel title) {
+			DashboardTitleViewModel oldTitle = _title;
+			_title = title;
+			// Title, Image and the filter indicators read the model directly, so they are announced
+			// even when there is no DashboardControl yet and Update leaves its own values alone.
+			RaiseTitleModelChanged(oldTitle);
+			Update();
+		}
+		void RaiseTitleModelChanged(DashboardTitleViewModel oldTitle) {
+			// A model that was altered in place no longer holds its earlier values, so there is
+			// nothing to compare with and every part counts as changed.
+			bool isSameModel = ReferenceEquals(oldTitle, _title);
+			if(isSameModel || ReadText(oldTitle) != ReadText(_title))
+				RaisePropertyChanged("Title");
+			// Each read of Image can produce a new byte array, which makes the view load the
+			// picture again. It is announced only when the picture differs.
+			if(isSameModel || !IsSameImage(ReadImageViewModel(oldTitle), ReadImageViewModel(_title)))
+				RaisePropertyChanged("Image");
+			if(isSameModel || ReadIncludeMasterFilterValues(oldTitle) != ReadIncludeMasterFilterValues(_title)) {
+				RaisePropertyChanged("IsFilterStringVisible");
+				RaisePropertyChanged("IsFilterIconVisible");
+			}
 		}
 		protected virtual HorizontalAlignment GetTitleAlignment() {
 			HorizontalAlignment? alignment = ViewModel.DashboardControl.TitleAlignment;
@@ -120,5 +143,26 @@
 				return Visibility.Collapsed;
 			return Visibility.Visible;
 		}
+		// The Read methods serve both the properties and the comparison of two title models, so
+		// that both apply the same fallbacks.
+		static string ReadText(DashboardTitleViewModel title) {
+			// Return yields the fallback when no title model was given, so the text is an empty
+			// string rather than null.
+			return title.Return(x => x.Text, () => string.Empty);
+		}
+		static bool ReadIncludeMasterFilterValues(DashboardTitleViewModel title) {
+			return title != null && title.IncludeMasterFilterValues;
+		}
+		static DashboardImageViewModel ReadImageViewModel(DashboardTitleViewModel title) {
+			return title.Return(x => x.LayoutModel.ImageViewModel, () => null);
+		}
+		static bool IsSameImage(DashboardImageViewModel first, DashboardImageViewModel second) {
+			if(first == null || second == null)
+				return first == null && second == null;
+			// Same priority as in Image: the URL matters only when neither model has embedded data.
+			if(!string.IsNullOrEmpty(first.SourceBase64String) || !string.IsNullOrEmpty(second.SourceBase64String))
+				return first.SourceBase64String == second.SourceBase64String;
+			return object.Equals(first.Url, second.Url);
+		}
 	}
 }
